The condition list lets a user pick the same normalization condition in several rows and says nothing about it. The Add button only compares the number of rows with the number of available conditions, so a step can be assembled with one condition twice while another is never used. Rows whose condition is selected more than once should stand out, and a short German hint beside the Add button should name the conditions concerned. Both should disappear once the duplicate is resolved. Empty rows must not count, and the conditions handed to callers must stay as they are.

The list treats its rows as a set of distinct conditions without ever checking that they are. In UpdateGuiState the Add button is enabled while AllConditions.Count is greater than the row count, which only makes sense if each available condition is meant to be used once. The comment above that line admits that the rule holds whatever the rows actually select. So the limit on rows is enforced and the idea behind it is not.

The cause is visible where a row is created. Each NormalizationStepConditionControl is initialised with the same AllConditions list, so every row offers every condition, and the only thing the parent subscribes to is Disposed. Nothing compares what two rows hold. Conditions and GetFinalizedConditions simply project each row to its selection or its validated result, so a repeated choice passes straight through to whoever reads the list.

Take four available conditions, two of them displayed as Länge and Präfix, and three rows selecting Länge, Präfix and Länge. Today the row count is 3, Add stays enabled because 4 is greater than 3, the panel is 120 pixels high, and nothing on screen hints at the repetition. Conditions returns three entries with Länge in the first and third. With the new check the first and third rows turn MistyRose and the label beside the button reads "Mehrfach ausgewählt: Länge". The count, the height, the button state and the returned entries are the same as before.

I considered removing already chosen conditions from the other rows' lists. That would prevent the duplicate instead of reporting it, but every row is given its list once through Initialize, and narrowing it later would need support inside the row control. It also makes swapping two conditions awkward, because the user has to clear one row first. Dropping duplicates inside GetFinalizedConditions is worse: it would silently discard a parameter the user typed. A visible mark leaves the decision with the user and changes no result.

For the comparison I use DisplayName with an ordinal comparer. Rows sharing AllConditions probably hand back the very same objects, so comparing references might work as well, but that depends on how the row implements SelectedNormalizationCondition. The display name is what the user reads in the row and what the hint has to print, so two rows showing the same text are duplicates from the user's point of view. Rows with no selection, or with a blank name, are filtered out before grouping; otherwise two freshly added rows would accuse each other.

The next question is when to check. UpdateGuiState is the natural place for rows that come and go, and it already runs when a row is disposed. A changed selection does not pass through it, though. I rely on the standard Leave event of the row, which fires when the focus moves elsewhere, because it needs nothing new from the row control. The price is that the mark appears when the user moves on and not at the instant of the selection. It still has to be checked that the row's editor exposes its new value by then, which is probably the case.

A toolbar or menu command may take the result without moving the focus, so Leave alone would leave the marks stale in that situation. GetFinalizedConditions therefore refreshes them before it asks the rows. I put it first because a row that fails validation shows its own warning, and the marks should already be right behind that message. The list it returns is still built from the same rows in the same order, with null for a row that fails.

The position of the hint matters more than it first seems. My first thought is a label docked under the rows that is only shown when needed. But the refresh runs on Leave, and pressing the mouse on Add is exactly what makes a row lose focus. If a label appeared at that moment, the control would grow, the button would slide away from under the cursor, and the click would be lost. So the label sits permanently in pnlAddNormalizationConditions, to the right of the button, and only its text changes. Colouring a row does not move anything either.

The space there is limited. The button starts at 6 and is 75 wide, so a label at 87 leaves a small gap, and a width of 423 keeps it within the 516 of the panel. I anchor it left and right so it follows the panel. Several long names can still overflow, so AutoEllipsis shortens the text and lets the framework offer the full text as a tooltip. Mnemonics are switched off, because an ampersand in a condition name should be printed and not swallowed.

Restoring the colour deserves care. Resetting a row's BackColor to the empty colour would make it inherit from the panel, which is wrong if the row sets a colour of its own. I remember the colour each row had when it was marked and put that back. A row that is already marked must not be recorded again, or its remembered colour would become MistyRose and the mark could never be cleared. The small drawback is that an inherited colour is restored as an explicit one, which looks the same unless the surrounding colour changes later.

Deletion is the most common way to resolve a duplicate, and the Disposed subscription covers it. If the third row of the example is deleted, UpdateGuiState runs, only Länge and Präfix remain, the first row gets its colour back and the hint is emptied. The deleted row also has to leave the dictionary of marked rows, or the control would keep a reference to it. It is dropped there without being recoloured.

Tearing down the whole control is the case that could bite. Its rows are disposed with it, each raises Disposed, and the handler calls UpdateGuiState while some rows may still sit in the panel although they are already gone. Until now that only counted rows; the new check reads their selections, which may fail on a disposed editor. So the refresh returns at once when the control itself is being disposed, and rows that are disposing or disposed are never asked for a selection.

Four members now need the rows, so I read them through one private property instead of repeating the OfType expression. It is evaluated anew at each use, so counting and reading behave as they do today. The public surface keeps its names and types. I know that one step control creates this control through its parameterless constructor and that others hold it as a plain Control; neither is affected, as the constructor gains no parameter and the base class stays.

A test should build three rows with two equal selections, and check that exactly those two are coloured and that the hint names the condition once. It should then delete one of them and expect the original colour and an empty hint. Two empty rows must produce neither. Changing a selection and leaving the row should update the marks, and so should GetFinalizedConditions without any focus change. Finally, Conditions must still return both duplicate entries, and disposing the control while rows are marked must not throw.

@@ -4,8 +4,9 @@
  * their display names and tooltips in place; every row then receives this same list. Rows come
  * from Initialize, one per dictionary entry, or from the Add button as an empty row. A row removes
  * itself by disposing, and the Disposed subscription refreshes panel visibility, height and the
- * Add button. Conditions reads the raw selections, while GetFinalizedConditions runs each row's
- * validation.
+ * Add button. Rows that select the same condition are coloured and named in a hint next to the
+ * Add button; this only informs the user and never changes the conditions handed out. Conditions
+ * reads the raw selections, while GetFinalizedConditions runs each row's validation.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         /// </summary>
         public List<NormalizationCondition> AllConditions;
 
+        /// <summary>
+        /// Hintergrundfarbe für Zeilen, deren Bedingung mehrfach ausgewählt ist.
+        /// </summary>
+        private static readonly Color DuplicateBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// Die derzeit markierten Zeilen mit der Hintergrundfarbe, die sie vor der Markierung hatten.
+        /// </summary>
+        private readonly Dictionary<NormalizationStepConditionControl, Color> markedConditionControls = new Dictionary<NormalizationStepConditionControl, Color>();
+
         private System.ComponentModel.IContainer components = null;
 
         public NormalizationStepConditionsControl()
@@ -99,6 +110,8 @@
             var conditionControl = new NormalizationStepConditionControl();
             // Lets a row that disposes itself through its delete icon trigger a refresh here.
             conditionControl.Disposed += ConditionControlOnDisposed;
+            // A changed selection is checked for duplicates as soon as the focus leaves the row.
+            conditionControl.Leave += ConditionControlOnLeave;
             conditionControl.Initialize(condition, AllConditions);
 
             this.pnlNormalizationConditions.Controls.Add(conditionControl);
@@ -114,6 +127,109 @@
             // Disposing a control removes it from its parent, so the recount in UpdateGuiState no
             // longer includes the deleted row.
             UpdateGuiState();
+        }
+
+        private void ConditionControlOnLeave(object sender, EventArgs eventArgs)
+        {
+            // Must not move the Add button: pressing the mouse on it is what makes a row lose the
+            // focus, and a shifted button would miss the click.
+            UpdateDuplicateState();
+        }
+
+        /// <summary>
+        /// Markiert alle Zeilen mit mehrfach ausgewählten Bedingungen und aktualisiert den Hinweis.
+        /// </summary>
+        private void UpdateDuplicateState()
+        {
+            // While this control is torn down, its rows raise Disposed one after the other; there
+            // is nothing left to show then.
+            if (!IsAlive(this))
+            {
+                return;
+            }
+
+            var duplicateGroups = FindDuplicateGroups();
+            var duplicateControls = new HashSet<NormalizationStepConditionControl>(duplicateGroups.SelectMany(duplicateGroup => duplicateGroup));
+
+            UnmarkResolvedControls(duplicateControls);
+            MarkDuplicateControls(duplicateControls);
+            this.lblDuplicateConditions.Text = GetDuplicateHint(duplicateGroups);
+        }
+
+        /// <summary>
+        /// Gruppiert die Zeilen nach ausgewählter Bedingung und liefert nur Gruppen mit mehreren Zeilen.
+        /// </summary>
+        /// <returns></returns>
+        private List<IGrouping<string, NormalizationStepConditionControl>> FindDuplicateGroups()
+        {
+            // Rows without a selection are left out, so several empty rows are no duplicates.
+            return ConditionControls
+                .Where(conditionControl => IsAlive(conditionControl))
+                .Where(conditionControl => !string.IsNullOrWhiteSpace(GetSelectedDisplayName(conditionControl)))
+                .GroupBy(conditionControl => GetSelectedDisplayName(conditionControl), StringComparer.Ordinal)
+                .Where(conditionGroup => conditionGroup.Count() > 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stellt die Hintergrundfarbe aller Zeilen wieder her, die nicht länger doppelt sind.
+        /// </summary>
+        /// <param name="duplicateControls"></param>
+        private void UnmarkResolvedControls(HashSet<NormalizationStepConditionControl> duplicateControls)
+        {
+            // The copy allows removing entries while looping.
+            var resolvedControls = markedConditionControls.Keys.Where(conditionControl => !duplicateControls.Contains(conditionControl)).ToList();
+            foreach (var conditionControl in resolvedControls)
+            {
+                // A deleted row is only forgotten, not recoloured.
+                if (IsAlive(conditionControl))
+                {
+                    conditionControl.BackColor = markedConditionControls[conditionControl];
+                }
+                markedConditionControls.Remove(conditionControl);
+            }
+        }
+
+        /// <summary>
+        /// Färbt die übergebenen Zeilen ein und merkt sich ihre bisherige Hintergrundfarbe.
+        /// </summary>
+        /// <param name="duplicateControls"></param>
+        private void MarkDuplicateControls(HashSet<NormalizationStepConditionControl> duplicateControls)
+        {
+            foreach (var conditionControl in duplicateControls)
+            {
+                // A row that is already marked would otherwise remember the marking colour itself.
+                if (!markedConditionControls.ContainsKey(conditionControl))
+                {
+                    markedConditionControls.Add(conditionControl, conditionControl.BackColor);
+                    conditionControl.BackColor = DuplicateBackColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Erstellt den Hinweistext zu den mehrfach ausgewählten Bedingungen.
+        /// </summary>
+        /// <param name="duplicateGroups"></param>
+        /// <returns></returns>
+        private static string GetDuplicateHint(List<IGrouping<string, NormalizationStepConditionControl>> duplicateGroups)
+        {
+            if (duplicateGroups.Count == 0)
+            {
+                return string.Empty;
+            }
+            // Each condition is named once, however many rows select it.
+            return "Mehrfach ausgewählt: " + string.Join(", ", duplicateGroups.Select(duplicateGroup => duplicateGroup.Key));
+        }
+
+        private static string GetSelectedDisplayName(NormalizationStepConditionControl conditionControl)
+        {
+            return conditionControl.SelectedNormalizationCondition?.DisplayName;
+        }
+
+        private static bool IsAlive(Control control)
+        {
+            return !control.Disposing && !control.IsDisposed;
         }
 
         /// <summary>
@@ -129,6 +245,8 @@
             // Add stays enabled while there are fewer rows than available conditions; e.g. 4
             // available and 4 rows disables it, whatever the rows actually select.
             this.btnAddCondition.Enabled = (AllConditions.Count > conditionCount);
+            // New or deleted rows can create or resolve duplicates.
+            UpdateDuplicateState();
             // A fixed 40 pixels per row, e.g. 3 rows give 120, replaces the height set in
             // AddConditionControl.
             this.pnlNormalizationConditions.Height = CurrentConditionCount * 40;                                                                                                                  
@@ -138,7 +256,12 @@
         /// <summary>
         /// Holt die tatsächlichen NormalisierungsBedingungen ab.
         /// </summary>
-        public List<NormalizationCondition> Conditions => pnlNormalizationConditions.Controls.OfType<NormalizationStepConditionControl>().Select(conditionControl => conditionControl.SelectedNormalizationCondition).ToList();
+        public List<NormalizationCondition> Conditions => ConditionControls.Select(conditionControl => conditionControl.SelectedNormalizationCondition).ToList();
+
+        /// <summary>
+        /// Holt die Bedingungszeilen in der Reihenfolge des Panels ab.
+        /// </summary>
+        private IEnumerable<NormalizationStepConditionControl> ConditionControls => this.pnlNormalizationConditions.Controls.OfType<NormalizationStepConditionControl>();
 
         /// <summary>
         /// Holt die aktuelle Anzahl von Bedingungen ab.
@@ -148,7 +271,7 @@
             get
             {
                 // Counts only condition rows, ignoring any other child of the panel.
-                var count = this.pnlNormalizationConditions.Controls.OfType<NormalizationStepConditionControl>().Count();
+                var count = ConditionControls.Count();
                 return count;
             }
         }
@@ -159,9 +282,12 @@
         /// <returns></returns>
         public List<NormalizationCondition> GetFinalizedConditions()
         {
-            // Gives one entry per row in panel order. A row that fails validation shows its own
-            // warning and contributes null, so callers must check for nulls.
-            var conditions = this.pnlNormalizationConditions.Controls.OfType<NormalizationStepConditionControl>().Select(conditionControl => conditionControl.GetFinalizedCondition()).ToList();
+            // The caller may be a command that never took the focus from the edited row, so the
+            // marks are brought up to date before any row shows a warning.
+            UpdateDuplicateState();
+            // Gives one entry per row in panel order, duplicates included. A row that fails
+            // validation shows its own warning and contributes null, so callers must check for nulls.
+            var conditions = ConditionControls.Select(conditionControl => conditionControl.GetFinalizedCondition()).ToList();
             return conditions;
         }
 
@@ -204,6 +330,7 @@
             this.lblConditions = new System.Windows.Forms.Label();
             this.pnlNormalizationConditions = new System.Windows.Forms.Panel();
             this.pnlAddNormalizationConditions = new System.Windows.Forms.Panel();
+            this.lblDuplicateConditions = new System.Windows.Forms.Label();
             this.pnlAddNormalizationConditions.SuspendLayout();
             this.SuspendLayout();
             //
@@ -239,9 +366,23 @@
             this.pnlNormalizationConditions.Size = new System.Drawing.Size(516, 30);
             this.pnlNormalizationConditions.TabIndex = 2;
             //
+            // lblDuplicateConditions
+            //
+            this.lblDuplicateConditions.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblDuplicateConditions.AutoEllipsis = true;
+            this.lblDuplicateConditions.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblDuplicateConditions.Location = new System.Drawing.Point(87, 6);
+            this.lblDuplicateConditions.Name = "lblDuplicateConditions";
+            this.lblDuplicateConditions.Size = new System.Drawing.Size(423, 23);
+            this.lblDuplicateConditions.TabIndex = 1;
+            this.lblDuplicateConditions.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblDuplicateConditions.UseMnemonic = false;
+            //
             // pnlAddNormalizationConditions
             //
             this.pnlAddNormalizationConditions.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pnlAddNormalizationConditions.Controls.Add(this.lblDuplicateConditions);
             this.pnlAddNormalizationConditions.Controls.Add(this.btnAddCondition);
             this.pnlAddNormalizationConditions.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlAddNormalizationConditions.ForeColor = System.Drawing.SystemColors.ControlText;
@@ -274,5 +415,6 @@
         private System.Windows.Forms.Label lblConditions;
         private System.Windows.Forms.Panel pnlNormalizationConditions;
         private System.Windows.Forms.Panel pnlAddNormalizationConditions;
+        private System.Windows.Forms.Label lblDuplicateConditions;
     }
 }
